A double parameter can declare how many decimal places it has. The number format and the step follow that declaration, but an assigned value does not. With three declared decimals, 0.12345 is stored in full while the format and step allow only thousandths, so the value in use can differ from the one the user reads.

Assigned values should be held at the declared precision, with midpoints rounded away from zero. Minimum and maximum must still be honoured exactly, even where a bound is finer than that precision. Parameters that declare no decimals, or more than fifteen, should behave as they do today.

The constructor reads NumberDecimalDigits and derives two things from it: FormatInfo for display and Increment for the step. With 3 digits the step is 0.001 and the format asks for three decimals. The setter path never uses that figure. SetValue converts the input to double, compares it with MaxValue and MinValue, and passes everything in range to base.Value untouched. So the model advertises a precision that it does not apply to the value it holds.

Take a parameter with 3 digits, Min 0 and Max 1. Assigning 0.12345 stores 0.12345 today, although a display built on FormatInfo would show 0.123. Once the value is rounded, 0.123 is what gets stored. Stepping has a similar flaw: with 1 digit, an editor that adds 0.1 three times in double arithmetic arrives at 0.30000000000000004, and that is stored today. Rounded to one decimal it becomes 0.3.

The fix belongs in SetValue, because the Value setter hands every assignment to it. Formatting harder would only hide the difference, and relying on the editor to round would leave out any other code that assigns Value. I also do not want to take the digit count back from FormatInfo. When the parameter declares zero or negative digits, the format falls back to 4 while the step falls back to 0.01, so neither fallback is a declared precision. Rounding to one of them would silently alter values for parameters that never asked for it. I therefore keep the declared number in a field of its own and round only when it is positive.

The order of rounding and range checking matters. Rounding last could push a value out of range: with 2 digits and a maximum of 9.995, an input of 9.992 is harmless, but 9.9949 is worth a look, and a minimum of 0.124 turns 0.1245 into 0.12, below the bound. Rounding first has the opposite fault: with a maximum of 9.994, an input of 9.9941 would become 9.99 and no longer land on the maximum as it does now. So I clamp, round, and clamp again.

One case remains, a value that sits exactly on a bound finer than the precision. With Min 0.125 and 2 digits, plain rounding gives 0.13, and the minimum could never be selected. A value equal to a bound after the first clamp is therefore kept as it is. This also means that every out-of-range input ends on the same bound as today: with Min 1 and Max 10, 15 still becomes 10 and -2 still becomes 1. A null bound is still not checked.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 0.125 at 2 digits would become 0.12, which surprises someone typing a number. Math.Round for a double also throws when asked for more than 15 digits. A parameter declaring 16 or more can be assigned today, so above that limit I skip rounding and leave the value alone instead of introducing an exception. NaN and the infinities pass through rounding unchanged.

Construction order needs care, since Value is an override. If the base constructor assigns Value, which I have not confirmed, SetValue runs before this constructor's body, and the digit field still holds 0. Zero means no rounding, so such an initial value is only clamped, as now, and rounding begins with later assignments. AlgorithmPropertiesViewModel creates the model through new DoubleParameterModel(parameter), and that signature stays. Settings restored through Value would be rounded too, which is probably right, but is worth checking where they are loaded.

Tests should pin 0.12345 to 0.123 at 3 digits, 0.125 to 0.13 at 2 digits with no bound there, and the same 0.125 kept when it is the minimum. They should cover 0.1245 against a minimum of 0.124 giving 0.124, and 9.9941 against a maximum of 9.994 giving 9.994. Digit counts of 0 and 16 should leave 0.12345 as it is, and a null input with no bounds should still give 0.

@@ -13,7 +13,18 @@
     public class DoubleParameterModel : ParameterModel
     {
         /// <summary>
-        /// Gets or sets value of the decimal parameter
+        /// Largest number of decimal places that Math.Round accepts for a double
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// Number of decimal places declared by the parameter (zero or less if it declares none)
+        /// </summary>
+        private readonly int decimalDigits;
+
+        /// <summary>
+        /// Gets or sets value of the decimal parameter. An assigned value is kept in range and
+        /// rounded to the decimal places that the parameter declares
         /// </summary>
         public override object Value
         {
@@ -46,26 +57,56 @@
         /// </param>
         public DoubleParameterModel(IParameter parameter) : base(parameter)
         {
+            this.decimalDigits = parameter.NumberDecimalDigits;
             // Zero or negative decimal digits fall back to 4 decimals for display, but to 0.01 for
-            // the step below, so the two defaults differ.
-            this.FormatInfo = DataFormatter.GetNumberFormat(parameter.NumberDecimalDigits > 0 ? parameter.NumberDecimalDigits : 4);
+            // the step below, so the two defaults differ. Neither default is used to round values.
+            this.FormatInfo = DataFormatter.GetNumberFormat(this.decimalDigits > 0 ? this.decimalDigits : 4);
             // The step is one unit in the last decimal place. For example, 3 digits gives 0.001.
-            this.Increment = parameter.NumberDecimalDigits > 0 ? 1 / Math.Pow(10, parameter.NumberDecimalDigits) : 0.01;
+            this.Increment = this.decimalDigits > 0 ? 1 / Math.Pow(10, this.decimalDigits) : 0.01;
         }
 
         /// <summary>
-        /// Casting value to double and check is the new value is in range (if not -> set max or min value of the parameter
+        /// Casting value to double and check is the new value is in range (if not -> set max or min value of the parameter).
+        /// A value between the bounds is rounded to the declared decimal places
         /// </summary>
         /// <param name="value">The value of item in property grid collection.</param>
         private void SetValue(object value)
         {
             // A value that cannot be converted throws. A null value converts to 0.
-            var newValue = Convert.ToDouble(value);
+            var newValue = this.Clamp(Convert.ToDouble(value));
+            // A bound may be finer than the declared precision, so it is kept exactly. Rounding can
+            // also cross such a bound, so the rounded value is clamped again.
+            base.Value = this.IsBound(newValue) ? newValue : this.Clamp(this.RoundToPrecision(newValue));
+        }
+
+        /// <summary>
+        /// Limits the number to the range of the parameter
+        /// </summary>
+        private double Clamp(double number)
+        {
             var max = Convert.ToDouble(this.MaxValue);
             var min = Convert.ToDouble(this.MinValue);
-            // Values are clamped to the range. With Min 1 and Max 10, 15 becomes 10 and -2 becomes
-            // 1. A null bound is not checked.
-            base.Value = this.MaxValue != null && newValue > max ? max : (this.MinValue != null && newValue < min ? min : newValue);
+            // With Min 1 and Max 10, 15 becomes 10 and -2 becomes 1. A null bound is not checked.
+            return this.MaxValue != null && number > max ? max : (this.MinValue != null && number < min ? min : number);
+        }
+
+        /// <summary>
+        /// Checks whether the number is exactly the max or min value of the parameter
+        /// </summary>
+        private bool IsBound(double number)
+        {
+            return (this.MaxValue != null && number == Convert.ToDouble(this.MaxValue))
+                || (this.MinValue != null && number == Convert.ToDouble(this.MinValue));
+        }
+
+        /// <summary>
+        /// Rounds the number to the declared decimal places, if there are any and Math.Round supports them
+        /// </summary>
+        private double RoundToPrecision(double number)
+        {
+            return this.decimalDigits > 0 && this.decimalDigits <= MaxRoundingDigits
+                ? Math.Round(number, this.decimalDigits, MidpointRounding.AwayFromZero)
+                : number;
         }
     }
 }
